A Dope document can be marked as printed without a footer or as printed in DIN format, but not as both: the combined value cannot be exchanged as XML. Both properties should be usable together and survive the XML round trip, while single values keep their present XML text.

DopeFormatEigenschaften has Keine=0, ohneFusszeile=1 and DIN=2. The two real properties do not contradict each other: one concerns the footer, the other the print format. C# already lets a caller build ohneFusszeile|DIN, which is 3, but no member has that number and the enum is not declared as combinable. XmlSerializer writes members by name, so it finds no name for 3 and throws. The type is exposed in HostXMLDaten as the element DopeFormatEigenschaft, so the gap lies right on the exchange path.

The numbers 1 and 2 are already separate bits, so marking the enum with Flags is enough; no number or name has to move. The alternative is a third member for the combination, but that adds a new word to the exchanged XML and needs another one for every further pairing. With Flags, the serializer composes the text from the names both sides already know.

For DIN the element text is DIN before and after, and a field that was never set still gives Keine. For ohneFusszeile|DIN, serializing fails today; afterwards the text is "ohneFusszeile DIN", and reading that text gives 3 again, where today it is rejected as an unknown value. Two side effects are worth knowing: ToString on the combination yields "ohneFusszeile, DIN" instead of "3", and an empty element is probably read as Keine rather than refused. A schema generated from the type will probably describe a list of names instead of a single one.

The class comment says that changing a number does not affect the XML. That is too loose for combinable enums, because overlapping bits would be split into the wrong names, so the comment has to say so. Code that compares with == DIN will not recognise the combination; whether the printing side does that still has to be checked. A test should pin the XML text of 0, 1, 2 and 3 and read each one back.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Only holds the enums shared by the MELTENEX XML classes. XmlSerializer writes enum members by
 	/// name, so renaming a member changes the exchanged XML, while changing a number does not.
+	/// Enums marked with Flags are written as a list of names separated by blanks. Their numbers have
+	/// to stay distinct single bits (or 0), otherwise a combination is split into the wrong names.
 	/// </summary>
 	public class Enumerationen
 	{
@@ -135,20 +137,25 @@
 			ABKOMMEN=11,
 		}
 		/// <summary>
-		/// Keine is 0 and is therefore also the value of a field that was never set.
+		/// The properties can be combined: ohneFusszeile|DIN is written to the XML as
+		/// "ohneFusszeile DIN". A single property is written as its plain name.
+		/// A new member has to take the next free bit (4, 8, ...).
+		/// Keine is 0 and is therefore also the value of a field that was never set. Check a single
+		/// property with &amp; and not with ==, because other properties may be set as well.
 		/// </summary>
+		[Flags]
 		public enum DopeFormatEigenschaften
 		{
 			/// <summary>
-			/// Alles normal
+			/// Alles normal, keine der anderen Eigenschaften ist gesetzt
 			/// </summary>
 			Keine=0,
 			/// <summary>
-			/// Das DopeDokument wird ohne Fusszeile gedruckt
+			/// Das DopeDokument wird ohne Fusszeile gedruckt (mit DIN kombinierbar)
 			/// </summary>
 			ohneFusszeile=1,
 			/// <summary>
-			/// Das DopeDokument wird im DIN-Format gedruckt
+			/// Das DopeDokument wird im DIN-Format gedruckt (mit ohneFusszeile kombinierbar)
 			/// </summary>
 			DIN=2
 		}
